A profile holds a birthday and works out the person's age, but it cannot say when that birthday next comes round. Anyone who wants to show upcoming birthdays has to redo the calendar arithmetic, with the year rollover and 29 February to get right each time. Let the profile give the date of the next birthday, the same date as dd/MM/yyyy text, and the number of days left. The day itself counts as zero days. A missing or future birth date should give no date and no count, and empty text. Leap-day birthdays must agree with the existing age, which stays as it is.

The profile already derives Age from the nullable Birthday and compares month and day against the local clock. That comparison contains half the answer to "when is the next birthday", because it knows whether this year's birthday has come yet. It only uses that to subtract one from a year count, though, and the date itself never gets out. Code that wants a birthday list or a greeting has to start again from the raw Birthday.

For someone born 1990-08-20, with today being 2024-03-05, the class can give the birth date and an age of 33 and nothing about what lies ahead. I want it to give 2024-08-20 as well, "20/08/2024" as text under a culture whose date separator is a slash, and 168 days. For someone born 1990-03-01 on the same day, this year's birthday has passed, so the answer has to roll over to 2025-03-01, which is 361 days away.

The tempting shortcut is to call AddYears on the birth date, but that disagrees with Age for leap-day births. AddYears turns 29 February into 28 February in a common year, whereas Age subtracts one while this year's day has not yet come, and on 28 February the 29th has not. Age therefore goes up on 1 March. If NextBirthday said 28 February, a page could announce a birthday while the age beside it had not moved. I build the date from the first of the birth month and add the day number minus one, which gives 29 February in a leap year and 1 March otherwise, with no special case. Someone born 1992-02-29 then has one day to go on 2023-02-28 and zero on 2023-03-01. I also put that rule in the summary on Age, since the two now have to stay in step.

The missing cases need a different answer from Age, which returns 0 when there is no Birthday. For a countdown, 0 is a real value meaning today, so DaysToBirthday is a nullable int and returns null instead. A birth date in the future, most likely a typing mistake, also gives null: an anniversary falling before the birth makes no sense to display. Someone born today gets today's date and zero days, which is harmless.

NextBirthday and DaysToBirthday both go through one private method that takes today as an argument. DaysToBirthday reads the clock once and uses that value both to find the date and to subtract from it. If it read NextBirthday and then asked for today again, a read that straddles midnight could come out as minus one. I use DateTime.Today rather than Now so that the time of day cannot make a birthday look past on its own day or cut a day off the count.

For the text form I reuse DateTimeFormat, so that the upcoming date has the same day, month and year order as BirthdayStr when the two appear together. The comment on that property says the pattern serves only the two directions of BirthdayStr, so it has to mention the third user. The opening comment lists what is derived on every read, and the new values belong in that list too.

All three public members are read-only, because they follow entirely from Birthday and a setter would only invite contradictions. PersonModel creates profiles with new PersonProfile, and PersonProcessInfo exposes one as Profile; neither has anything extra to fill in. If a profile is serialised somewhere, the new values would probably appear as additional fields in that output, which should be harmless but still has to be checked. Age keeps its calculation untouched.

Because the public members read the system clock, tests are best written with birth dates derived from today: one born on today's month and day in an earlier year expects 0, one born yesterday some years ago expects a date in the future, and a null or future Birthday expects null and empty text. The leap-day rule matters most, and it depends on the year in which the next birthday falls, so a test should compute whether that is a leap year and expect 29 February or 1 March accordingly.

@@ -1,8 +1,8 @@
 /*
  * Holds a person's profile for display and editing: identity, names, birthday, contact, job
  * position, person and process status, notes, photo, vacancy, interviews, competences and evidence
- * flags. FullName, Age and Photo64 are derived on every read. BirthdayStr converts between the
- * nullable Birthday and dd/MM/yyyy text in both directions.
+ * flags. FullName, Age, Photo64 and the next birthday with its countdown are derived on every
+ * read. BirthdayStr converts between the nullable Birthday and dd/MM/yyyy text in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +56,16 @@
         }
         public DateTime? Birthday { get; set; }
         /// <summary>
-        /// One pattern is shared by the getter and the setter of BirthdayStr, so both directions
-        /// use the same day, month and year order.
+        /// One pattern is shared by the getter and the setter of BirthdayStr and by
+        /// NextBirthdayStr, so all of them use the same day, month and year order.
         /// </summary>
         private string DateTimeFormat { get { return "dd/MM/yyyy"; } }
 
         /// <summary>
         /// Returns 0 when there is no Birthday. Otherwise it takes the difference in years and
         /// subtracts one when this year's birthday has not yet come, comparing month and day
-        /// against local DateTime.Now.
+        /// against local DateTime.Now. Someone born on 29 February therefore turns a year older on
+        /// 1 March in a common year, and NextBirthday follows the same rule.
         /// </summary>
         public int Age
         { 
@@ -100,6 +101,45 @@
 
                 return age;
             }
+        }
+        /// <summary>
+        /// The first birthday from today on, so on the day itself it is today. It is null when
+        /// there is no Birthday or when Birthday still lies in the future.
+        /// </summary>
+        public DateTime? NextBirthday { get { return NextBirthdayFrom(DateTime.Today); } }
+        public string NextBirthdayStr {
+            get {
+                var next = NextBirthday;
+                return next.HasValue ? next.Value.ToString(DateTimeFormat) : string.Empty;
+            }
+        }
+        /// <summary>
+        /// Days left until NextBirthday. 0 means that the birthday is today, so a profile without
+        /// a next birthday gives null instead.
+        /// </summary>
+        public int? DaysToBirthday
+        {
+            get
+            {
+                var today = DateTime.Today;
+                var next = NextBirthdayFrom(today);
+                if (!next.HasValue)
+                    return null;
+                return (next.Value - today).Days;
+            }
+        }
+        private DateTime? NextBirthdayFrom(DateTime today)
+        {
+            if (!Birthday.HasValue || Birthday.Value.Date > today)
+                return null;
+
+            var next = BirthdayInYear(today.Year);
+            return next < today ? BirthdayInYear(today.Year + 1) : next;
+        }
+        // Counting from the first of the month moves 29 February to 1 March in a common year.
+        private DateTime BirthdayInYear(int year)
+        {
+            return new DateTime(year, Birthday.Value.Month, 1).AddDays(Birthday.Value.Day - 1);
         }
         public string Phone { get; set; }
 
